When a bridged method fails on the device side, the page only sees a confusing JSON SyntaxError instead of the real failure. Scripts calling window.Class.Method should get an Error that names the call, the status and the server's message. Error answers should also be labelled as plain text.

The generated bridge script sends a synchronous POST and then always runs JSON.parse on x.responseText, whatever the status. The server answers 200 with JSON only when the call succeeds. When TryInvoke returns false, body stays null, so the answer is a 404 with an empty body. When the method throws, the catch answers 500 with the innermost exception's message as raw text. In both cases JSON.parse fails in the page. The script then gets a SyntaxError about an unexpected token or an unexpected end of input. The status and the real message are lost.

Take a method that throws a NullReferenceException. Today the page receives status 500 with the text "Object reference not set to an instance of an object.", and the caller sees a parse error about an unexpected token. With the fix, the wrapper checks x.status first. It throws an Error reading "LocalDeviceService.X failed with status 500: Object reference not set to an instance of an object.". A 404 has an empty responseText, so the message becomes just "... failed with status 404". Successful calls are unchanged: status 200 still goes through JSON.parse. A method that returns null still yields null, because the server serializes it to the text null.

I considered having the server wrap errors in a JSON envelope so the existing JSON.parse would succeed. That would make errors look like ordinary return values, and callers could no longer tell a failure from a method that returns such an object. Checking the status in the page keeps the wire format as it is and makes failures throw, which is what a synchronous call should do.

On the server side, the catch currently leaves whatever ContentType was set before the exception. If serialization throws, the plain message goes out labelled application/json. If reading a file throws, it goes out labelled with the file's type, such as text/html. Setting the catch to text/plain with a UTF-8 charset matches what the body really is.

A test should call a bridged method that throws and assert that the page gets an Error containing the status and the message. It should also check that a normal call still returns its parsed value.

@@ -55,10 +55,17 @@
 			classBridges[classBridge.Name] = classBridge;
 		}
 
-		/// <summary>Defines window.Class.Method(...) for each registered class, calling this server and returning the parsed result.</summary>
+		/// <summary>
+		/// Defines window.Class.Method(...) for each registered class, calling this server and returning the
+		/// parsed result, or throwing an Error with the status and the server's message when the call fails.
+		/// </summary>
 		public string BridgeScript => "(function(u,c){Object.keys(c).forEach(function(k){window[k]={};c[k].forEach(function(m){"
 			+ "window[k][m]=function(){var x=new XMLHttpRequest();x.open('POST',u+k+'/'+m,false);"
-			+ "x.send(JSON.stringify([].slice.call(arguments)));return JSON.parse(x.responseText);};});});})"
+			+ "x.send(JSON.stringify([].slice.call(arguments)));"
+			// A 404 or 500 answer is not JSON, so it is raised as an Error carrying the status and the
+			// server's message instead of failing inside JSON.parse.
+			+ "if(x.status!==200){throw new Error(k+'.'+m+' failed with status '+x.status+(x.responseText?': '+x.responseText:''));}"
+			+ "return JSON.parse(x.responseText);};});});})"
 			+ $"('{Url}',{JsonConvert.SerializeObject(classBridges.ToDictionary(c => c.Key, c => c.Value.MethodNames))});";
 
 		/// <summary>Starts listening on 127.0.0.1 at a free port; does nothing while already running.</summary>
@@ -159,8 +166,9 @@
 			catch (Exception ex)
 			{
 				// Errors while invoking a method or reading a file answer 500, with the innermost
-				// exception's message as the body.
+				// exception's message as a plain-text body, whatever type was set before the failure.
 				response.StatusCode = 500;
+				response.ContentType = "text/plain; charset=utf-8";
 				body = Encoding.UTF8.GetBytes(ex.GetBaseException().Message);
 			}
 			if (body != null)
